RenderState6 is changed in place by drawing code, but there is no way to return it to what it held before. A caller that sets extra data, mode or scale for one drawing step leaves those values behind for the next. The copy constructor is a poor backup, because a copy lacks the origin and is a different object from the one other code holds. We want to put the current state aside, change it freely and get all of it back on the same object. This should nest, allow several levels to be undone at once, and do nothing when nothing was put aside. Existing callers must see no difference.

RenderState6 is a mutable bag of drawing settings, and nothing in it remembers an earlier value. Once a setter such as SetHistory has assigned its field, the previous object is gone unless the caller kept it. That is fine for configuration done once, but awkward for settings that one drawing step needs and the next step must not inherit.

The need is real in this program. PltPlotRenderer takes its brush from properties.GetBrushSettings() and calls SetExtraData on it with a new DoublePoint built from the width and height. If GetBrushSettings returns a shared instance, which is probably so, that point stays on the brush after the drawing step ends.

The only tool a caller has today is the copy constructor, and it does not serve well as a backup. It copies the seven component objects, the mode, the extra data, the scale and the enabled flag, but it never calls SetOrigin, so the origin is lost in the copy. It also produces a second RenderState6, and any code that already holds the first one does not notice when someone decides to continue with the other.

So I want the state itself to offer Save and Restore, with nesting, as drawing APIs usually do. Restore has to work on the same instance, so that everyone who holds the reference sees the old values again. Saving must cover every field, including origin.

The central question is what Save does with the components. Storing only the references is not enough, because getters such as GetHistory hand out the live object, and a caller can probably alter it without going through a setter. If the saved level and the live state shared that object, the alteration would survive Restore. One of the two sides therefore needs its own copies.

I give the copies to the live state and keep the original objects in the saved level. After Restore, GetCanvas returns the very instance it returned before Save, so a reference taken earlier is valid again. The opposite choice would leave such a reference pointing at an abandoned object for good. The price is that writing through an old reference while the level is saved changes what Restore brings back, and I state this in the comment on Save.

For the saved level I use MemberwiseClone rather than a separate holder type. A holder would repeat all twelve setting fields and would have to be kept in step with the class. The shallow clone takes every field at once, and it also takes the link to the level below it. The saved levels thus form a linked chain through one field, previous, and no collection is needed. The field savedDepth holds the length of that chain.

Save then needs the same component copying that the copy constructor does, including the check for null extra data. I move those calls into a private method, CopyComponentsFrom, which both use, so a component has one place where its copying is defined. The copy constructor still sets mode, scale and the enabled flag itself and gives the same result as before. The extra data is now assigned before the mode, but the two do not depend on each other. I leave the missing origin in a plain copy as it is, because changing what existing copies contain is a separate decision, and I only record it in the class comment.

The order inside Save matters. It clones first, then replaces the live components with copies, and only then links the clone and raises savedDepth. If one of the component constructors throws, the depth and the chain are unchanged, and the live state has at worst exchanged some components for copies. Linking first would leave an extra level that the caller does not know about.

Take a new state with mode 1, scale 0 and null extra data, on which a step calls SetMode(5), SetScale(2.5) and SetExtraData with a point. Today the state keeps mode 5, scale 2.5 and the point until somebody overwrites each of them by hand. With the new methods, Save before the step returns 0 and GetSavedDepth gives 1. Restore afterwards returns true and brings back mode 1, scale 0 and null extra data, with the depth at 0 again.

The null in that example is worth noting. Extra data is the one component that may legitimately be null, so Restore has to put null back and not treat it as a missing value. I assign fields directly in Restore for this reason and for simplicity: the values come from a state that already held them, so there is nothing to validate again.

Restore without a matching Save returns false and leaves the state alone. That fits a class whose setters, such as SetHistory, quietly ignore a value they cannot use, and a caller that cares can check the result. For code with several nested saves or an early exit, RestoreTo takes the number that Save returned and unwinds to it, which suits a finally block. With two levels saved, RestoreTo(0) undoes both, and RestoreTo(2) or a higher number does nothing. A negative depth must not loop for ever, because savedDepth never falls below 0. The loop therefore also stops when Restore returns false, so RestoreTo(-1) acts like RestoreTo(0).

A state made with the copy constructor starts with depth 0, because neither previous nor savedDepth is copied there. I think that is right: the copy is an independent state, and undoing its way into another object's history would be surprising. Callers that never call Save pay only for two extra fields. The cost of Save itself is up to eight small component copies, which is the same work as a plain copy, and I prefer that to copying lazily in every getter.

Tests should pin down a few things. Every setting, origin included, must come back after Restore, and GetCanvas must return the same instance as before Save and a different one in between. Null extra data must come back as null. Two nested levels must unwind in reverse order, both one at a time and through RestoreTo. An unmatched Restore must return false and change nothing, RestoreTo(-1) must end, and a copy of a state with saved levels must report depth 0. It still has to be checked that each component's copy constructor really separates the copy from its source, since the isolation between levels rests on that.

@@ -5,6 +5,9 @@
 /// new component object from each of the source's, copying extra data only when it is non-null.
 /// Setters for the reference components ignore null, so those fields stay non-null once
 /// constructed. SetMode ignores values below 0, above 21, and 10 and 20, keeping the previous mode.
+/// Save puts the complete current state aside, origin included, and Restore brings it back on the
+/// same instance; saved levels can be nested. The copy constructor carries over neither the origin
+/// nor any saved levels.
 /// </summary>
 internal sealed class RenderState6
 {
@@ -21,6 +24,10 @@
     private double scale;
     private DoublePoint extraData;
 
+    // Most recently saved level, which links to the one saved before it; null when nothing is saved.
+    private RenderState6 previous;
+    private int savedDepth;
+
     internal RenderState6()
     {
         SetDocument(new Dimensions6());
@@ -38,6 +45,231 @@
 
     internal RenderState6(RenderState6 source)
     {
+        CopyComponentsFrom(source);
+        SetMode(source.GetMode());
+        SetScale(source.GetScale());
+        SetIsEnabled(source.GetIsEnabled());
+    }
+
+    internal Offset2D GetOrigin()
+    {
+        return origin;
+    }
+
+    internal void SetOrigin(Offset2D value)
+    {
+        origin = value;
+    }
+
+    internal bool GetIsEnabled()
+    {
+        return isEnabled;
+    }
+
+    internal void SetIsEnabled(bool value)
+    {
+        isEnabled = value;
+    }
+
+    internal double GetScale()
+    {
+        return scale;
+    }
+
+    internal void SetScale(double value)
+    {
+        scale = value;
+    }
+
+    internal DoublePoint GetExtraData()
+    {
+        return extraData;
+    }
+
+    internal void SetExtraData(DoublePoint value)
+    {
+        extraData = value;
+    }
+
+    internal int GetMode()
+    {
+        return mode;
+    }
+
+    internal void SetMode(int value)
+    {
+        if (value < 0 || value == 10 || value == 20 || value > 21)
+            return;
+
+        mode = value;
+    }
+
+    /// <summary>
+    /// Returns the number of levels that have been saved and not yet restored.
+    /// </summary>
+    internal int GetSavedDepth()
+    {
+        return savedDepth;
+    }
+
+    internal RendererSettings GetRenderer()
+    {
+        return renderer;
+    }
+
+    internal void SetRenderer(RendererSettings value)
+    {
+        if (value == null)
+            return;
+
+        renderer = value;
+    }
+
+    internal PixelFormatOptions GetCanvas()
+    {
+        return canvas;
+    }
+
+    internal void SetCanvas(PixelFormatOptions value)
+    {
+        if (value == null)
+            return;
+
+        canvas = value;
+    }
+
+    internal Vector2Pair GetTheme()
+    {
+        return theme;
+    }
+
+    internal void SetTheme(Vector2Pair value)
+    {
+        if (value == null)
+            return;
+
+        theme = value;
+    }
+
+    internal ValuePair GetStyle()
+    {
+        return style;
+    }
+
+    internal void SetStyle(ValuePair value)
+    {
+        if (value == null)
+            return;
+
+        style = value;
+    }
+
+    internal Coordinate GetPalette()
+    {
+        return palette;
+    }
+
+    internal void SetPalette(Coordinate value)
+    {
+        if (value == null)
+            return;
+
+        palette = value;
+    }
+
+    internal Dimensions6 GetDocument()
+    {
+        return document;
+    }
+
+    internal void SetDocument(Dimensions6 value)
+    {
+        if (value == null)
+            return;
+
+        document = value;
+    }
+
+    internal BoundedSelector GetHistory()
+    {
+        return history;
+    }
+
+    internal void SetHistory(BoundedSelector value)
+    {
+        if (value == null)
+            return;
+
+        history = value;
+    }
+
+    /// <summary>
+    /// Puts the current state aside so that a later Restore can bring it back. The values stay as
+    /// they are, but the component objects are replaced by copies, so changing them does not affect
+    /// the saved level. A component obtained before this call belongs to the saved level: changes
+    /// made through it show up again after Restore. The origin is saved as assigned, not copied.
+    /// </summary>
+    /// <returns>The saved depth before this call, suitable for RestoreTo.</returns>
+    internal int Save()
+    {
+        int depth = savedDepth;
+        RenderState6 saved = (RenderState6)MemberwiseClone();
+
+        // Link the level only after all copies succeeded, so a failure leaves the depth unchanged.
+        CopyComponentsFrom(saved);
+        previous = saved;
+        savedDepth = depth + 1;
+
+        return depth;
+    }
+
+    /// <summary>
+    /// Brings back the most recently saved level, including the component objects it held.
+    /// </summary>
+    /// <returns>False, with the state left unchanged, when no level is saved.</returns>
+    internal bool Restore()
+    {
+        RenderState6 saved = previous;
+        if (saved == null)
+            return false;
+
+        origin = saved.origin;
+        palette = saved.palette;
+        theme = saved.theme;
+        mode = saved.mode;
+        canvas = saved.canvas;
+        style = saved.style;
+        document = saved.document;
+        history = saved.history;
+        renderer = saved.renderer;
+        isEnabled = saved.isEnabled;
+        scale = saved.scale;
+        extraData = saved.extraData;
+
+        previous = saved.previous;
+        savedDepth = saved.savedDepth;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Restores saved levels until the given depth is reached. Does nothing when the current depth
+    /// is not above it; a negative depth restores every saved level.
+    /// </summary>
+    internal void RestoreTo(int depth)
+    {
+        // Restore returns false at depth 0, which ends the loop for negative values.
+        while (savedDepth > depth && Restore())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Gives this state its own copy of each component of the source. The origin and the plain
+    /// values are left to the caller.
+    /// </summary>
+    private void CopyComponentsFrom(RenderState6 source)
+    {
         SetDocument(new Dimensions6(source.GetDocument()));
         SetHistory(new BoundedSelector(source.GetHistory()));
         SetPalette(new Coordinate(source.GetPalette()));
@@ -45,153 +277,6 @@
         SetCanvas(new PixelFormatOptions(source.GetCanvas()));
         SetRenderer(new RendererSettings(source.GetRenderer()));
         SetTheme(new Vector2Pair(source.GetTheme()));
-        SetMode(source.GetMode());
         SetExtraData(source.GetExtraData() == null ? null : new DoublePoint(source.GetExtraData()));
-        SetScale(source.GetScale());
-        SetIsEnabled(source.GetIsEnabled());
-    }
-
-    internal Offset2D GetOrigin()
-    {
-        return origin;
-    }
-
-    internal void SetOrigin(Offset2D value)
-    {
-        origin = value;
-    }
-
-    internal bool GetIsEnabled()
-    {
-        return isEnabled;
-    }
-
-    internal void SetIsEnabled(bool value)
-    {
-        isEnabled = value;
-    }
-
-    internal double GetScale()
-    {
-        return scale;
-    }
-
-    internal void SetScale(double value)
-    {
-        scale = value;
-    }
-
-    internal DoublePoint GetExtraData()
-    {
-        return extraData;
-    }
-
-    internal void SetExtraData(DoublePoint value)
-    {
-        extraData = value;
-    }
-
-    internal int GetMode()
-    {
-        return mode;
-    }
-
-    internal void SetMode(int value)
-    {
-        if (value < 0 || value == 10 || value == 20 || value > 21)
-            return;
-
-        mode = value;
-    }
-
-    internal RendererSettings GetRenderer()
-    {
-        return renderer;
-    }
-
-    internal void SetRenderer(RendererSettings value)
-    {
-        if (value == null)
-            return;
-
-        renderer = value;
-    }
-
-    internal PixelFormatOptions GetCanvas()
-    {
-        return canvas;
-    }
-
-    internal void SetCanvas(PixelFormatOptions value)
-    {
-        if (value == null)
-            return;
-
-        canvas = value;
-    }
-
-    internal Vector2Pair GetTheme()
-    {
-        return theme;
-    }
-
-    internal void SetTheme(Vector2Pair value)
-    {
-        if (value == null)
-            return;
-
-        theme = value;
-    }
-
-    internal ValuePair GetStyle()
-    {
-        return style;
-    }
-
-    internal void SetStyle(ValuePair value)
-    {
-        if (value == null)
-            return;
-
-        style = value;
-    }
-
-    internal Coordinate GetPalette()
-    {
-        return palette;
-    }
-
-    internal void SetPalette(Coordinate value)
-    {
-        if (value == null)
-            return;
-
-        palette = value;
-    }
-
-    internal Dimensions6 GetDocument()
-    {
-        return document;
-    }
-
-    internal void SetDocument(Dimensions6 value)
-    {
-        if (value == null)
-            return;
-
-        document = value;
-    }
-
-    internal BoundedSelector GetHistory()
-    {
-        return history;
-    }
-
-    internal void SetHistory(BoundedSelector value)
-    {
-        if (value == null)
-            return;
-
-        history = value;
     }
 }
